An arrow can be told to disappear while it is already disappearing, for instance when it asks for its own removal just after a zone has cleared all arrows. The two shrinks then fight over its size, and the longer one carries on after the arrow is destroyed. Each arrow should shrink away once. A zone clear should also start from the arrow's real size, not snap it to scale one.

There are two ways for an arrow to go. RemoveArrow takes it off spawnedArrows and shrinks it from its own localScale over one second; RemoveAllArrows shrinks everything on the list over half a second and then swaps in a new list. Arrow calls the first with its own gameObject and ArcheryZone calls the second, so both can reach the same arrow. Being off the list protects an arrow from a later clear, but nothing protects one that is already being cleared, because RemoveArrow ignores whether Remove found anything and always starts an animation.

Suppose a zone clears at time 0 and an arrow asks for removal at 0.2 s. The clear has it at scale 0.6, so RemoveArrow takes 0.6 as the original scale and starts a shrink due to end at 1.2 s. Until 0.5 s both callbacks write localScale. Then the clear destroys the arrow, and the other callback still has 0.7 s in which it reads the transform of a destroyed object, which Unity answers with a MissingReferenceException. Two RemoveArrow calls on one arrow overlap in the same way. With the new code the request at 0.2 s does nothing, and the arrow is gone at 0.5 s.

The clear has a second fault: it writes 1 - f directly. An arrow at scale 2 jumps to about 1 on the first step and is at 0.5 halfway through. RemoveArrow respects the starting scale, so arrows are probably not guaranteed to sit at one. Sharing that interpolation makes the same arrow go from 2 through 1 to 0, while an arrow at scale 1 still follows 1 - f.

The cheapest guard would be to return when spawnedArrows.Remove gives false. I decide against it because RemoveArrow is public and today also shrinks an arrow that was never on the list; that guard would leave such an arrow in place. Remembering which arrows are shrinking answers the actual question, and one shared helper means both paths check it. I drop entries once their arrow compares equal to null rather than when the animation ends, since Destroy only takes effect later in the frame and a request in that gap should still be ignored. The set therefore holds a few finished arrows at most until the next removal.

Durations stay at one second and half a second, and whichever removal comes first decides which applies. The helper reads the scale before the animation starts, so it relies on listed arrows still existing; arrows probably only leave through these methods, but that is worth checking. Tests should pin down a clear followed by RemoveArrow, RemoveArrow called twice, an unlisted arrow still shrinking, and a clear of an arrow at scale 2 that never passes through a sudden jump to 1.

@@ -239,16 +239,33 @@
     public void RemoveArrow(GameObject arrowToRemove)
     {
         spawnedArrows.Remove(arrowToRemove);
-        Vector3 originalScale = arrowToRemove.transform.localScale;
 
         // The arrow is taken off the list at once, so RemoveAllArrows will not also animate it,
         // and it shrinks to nothing over one second before being destroyed.
-        Co.Animate(1f, (f) => {
-
-            arrowToRemove.transform.localScale = f.Lerp(originalScale, Vector3.zero);
+        ShrinkArrow(arrowToRemove, 1f);
+    }
+
+    /// <summary>
+    /// Arrows whose shrink has started; a further request to remove one of them is ignored.
+    /// </summary>
+    readonly HashSet<GameObject> shrinkingArrows = new HashSet<GameObject>();
+
+    void ShrinkArrow(GameObject arrowToShrink, float duration)
+    {
+        // Destroyed arrows compare equal to null, so the finished ones are dropped here.
+        shrinkingArrows.RemoveWhere(a => a == null);
+
+        if (!shrinkingArrows.Add(arrowToShrink))
+            return;
+
+        Vector3 originalScale = arrowToShrink.transform.localScale;
+
+        Co.Animate(duration, (f) => {
+
+            arrowToShrink.transform.localScale = f.Lerp(originalScale, Vector3.zero);
 
         }, Co.Ease.Linear).Then(() => {
-            Destroy(arrowToRemove);
+            Destroy(arrowToShrink);
         });
     }
 
@@ -256,13 +273,7 @@
     {
         foreach (GameObject arrow in spawnedArrows)
         {
-            Co.Animate(0.5f, (f) => {
-
-                arrow.transform.SetScaleXYZ(1 - f);
-
-            }, Co.Ease.Linear).Then(() => {
-                Destroy(arrow);
-            });
+            ShrinkArrow(arrow, 0.5f);
         }
 
         // A new list rather than Clear; each running animation keeps its own arrow reference.
